Reading a display mode or a launch action from layout settings depends on the regional settings of the machine. Under Turkish rules a capital "I" does not lowercase to a plain "i", so the action text "Install", which this class itself writes, is read back as unknown, and so is "PASSIVE" for the display. Setup should recognise the same names on every machine, still ignoring case and surrounding spaces. Names spelled with the Turkish dotted capital "İ", which happen to be accepted under Turkish rules today, need not be recognised. The texts written out must stay as they are.

Both StrToDisplay and StrToAction begin by calling ToLower() and Trim() on the incoming text and then switch over lowercase literals. ToLower() without an argument uses the current culture, so the outcome of the switch depends on how the user's machine is configured. These names are fixed tokens, not prose in the user's language, and a culture has no business in deciding whether they match.

The case that breaks is the capital I. Under Turkish casing rules it lowercases to the dotless ı, which is a different character from the i in the case labels. Take "Install" on such a machine: ToLower() yields "ınstall", no label equals it, and the default branch returns LaunchAction.Unknown. On an English machine the same text yields "install" and LaunchAction.Install. Nothing throws, so the wrong value simply travels on.

What makes this more than a curiosity is that ActionToStr produces PascalCase names, and its comment promises that they map back to the same action because StrToAction lowercases its input. For the install action that promise is false under Turkish rules. SetupView looks for a UI sequence by comparing StrToAction of the sequence's action text with the newly planned action, so a sequence labelled "Install" is not found there for an ordinary installation. That is about the most common path a setup program has.

Displays are affected more narrowly. DisplayToStr gives lowercase names, and those survive any lowercasing, so the round trip holds. Text that a layout author types in capitals does not: "PASSIVE" becomes "passıve" under Turkish rules and ends up as Display.Unknown. "Passive" with only the first letter raised works, which would make the failure look erratic to whoever meets it. Since the cause is the same, both readers should get the same cure.

The smallest cure is ToLowerInvariant() in the two places, and it would fix the examples above. I prefer to go one step further, because the code shows why the fault could sit there unnoticed. Each name is spelled twice, once in the reader and once in the writer, and for actions the two spellings differ in case. The only thing tying them together is the lowercasing step. If the reader compares against what the writer actually returns, the round trip no longer rests on a conversion that somebody has to get right.

So I keep a short list of the displays and a short list of the actions that have a name of their own, and each reader walks its list, asking DisplayToStr or ActionToStr for the name of every candidate. The first candidate whose name matches is returned, and if none matches the result is Unknown, as the default branches give now. The lists hold exactly the values the present switches can return besides Unknown: four displays and seven actions. The writers keep their switches and therefore their texts.

The comparison itself goes into one small private helper that trims the setting and compares with StringComparison.OrdinalIgnoreCase. Ordinal is the right choice for tokens like these: it folds case without consulting any culture, and it does not apply linguistic equivalences. An invariant culture comparison would also be stable across machines, but it can treat some invisible characters as absent, and that would quietly widen what is accepted. Having trimming and case folding in one place also keeps the two readers from drifting apart.

With the new code, "Install" on a Turkish machine is compared ordinally with the name ActionToStr gives for LaunchAction.Install, matches, and returns that action. "PASSIVE" is compared with the display names until the one for Display.Passive matches. " Passive " with its spaces still gives Display.Passive, and " updatereplace" still gives LaunchAction.UpdateReplace. The match is on the whole name, so "updatereplace" cannot be confused with "updatereplaceembedded", and no two names differ only by case, so the order of the lists does not influence any result.

There is one input that goes the other way. The dotted capital İ lowercases to a plain i under Turkish rules, so "PASSİVE" is accepted on such a machine today. An ordinal comparison does not regard İ and i as equal, so this spelling becomes Unknown. I think that is correct, because the acceptance is itself an accident of the regional setting, but a caller could notice it and it deserves to be stated openly.

Null input keeps its behaviour. Today ToLower() is called on the argument and a null reference exception results; in the new form the helper calls Trim() on it during the first pass of the loop, with the same exception. Empty or blank text matches no name and gives Unknown, just as it falls to the default branch now. The signatures do not change either, so callers such as SetupModel, which passes its layout's display text to StrToDisplay, need no adjustment.

The new arrangement has one trap. If somebody puts an action in the list but forgets its case in ActionToStr, the writer returns "Unknown" for it, and the text "unknown" would then be read as that action. The same holds for displays if their writer falls through to its default. A short remark beside each writer's switch should warn about this, and the old remark about lowercasing in ActionToStr has to go, since it would no longer be true.

A test should set the current thread's culture to tr-TR and check that every listed display and action survives being written and read back, and that the fully capitalised form of each name is recognised too. The same assertions under en-US guard the ordinary case. Beyond that I would pin down the padded inputs, an unrecognised word giving Unknown in both readers, and "unknown" itself giving Unknown, because that last one is what catches a list entry without a matching case.

@@ -12,6 +12,16 @@
 
         const string Yes = "yes";
         const string No = "no";
+
+        // Displays that have a name of their own; any other text reads as Display.Unknown.
+        static readonly Display[] NamedDisplays = { Display.Full, Display.Embedded, Display.None, Display.Passive };
+
+        // Actions that have a name of their own; any other text reads as LaunchAction.Unknown.
+        static readonly LaunchAction[] NamedActions =
+        {
+            LaunchAction.Install, LaunchAction.Layout, LaunchAction.Modify, LaunchAction.Repair,
+            LaunchAction.Uninstall, LaunchAction.UpdateReplace, LaunchAction.UpdateReplaceEmbedded
+        };
 
         #endregion
 
@@ -69,27 +79,23 @@
 
         public static Display StrToDisplay(string value)
         {
-            // Matching ignores case and surrounding spaces, so " Passive " maps to
-            // Display.Passive; anything unrecognized becomes Display.Unknown. A null value throws.
-            value = value.ToLower().Trim();
-            switch (value)
+            // Matching ignores case and surrounding spaces under every regional setting, so
+            // " Passive " and "PASSIVE" map to Display.Passive; anything unrecognized becomes
+            // Display.Unknown. A null value throws.
+            foreach (var display in NamedDisplays)
             {
-                case "full":
-                    return Display.Full;
-                case "embedded":
-                    return Display.Embedded;
-                case "none":
-                    return Display.None;
-                case "passive":
-                    return Display.Passive;
-                default:
-                    return Display.Unknown;
-            } 
+                if (MatchesName(value, DisplayToStr(display)))
+                {
+                    return display;
+                }
+            }
+            return Display.Unknown;
         }
 
         public static string DisplayToStr(Display value)
         {
-            // Gives lowercase names that StrToDisplay reads back to the same value.
+            // Gives lowercase names that StrToDisplay reads back to the same value. StrToDisplay
+            // compares against these names, so every entry of NamedDisplays needs a case here.
             switch (value)
             {
                 case Display.Embedded:
@@ -111,34 +117,22 @@
 
         public static LaunchAction StrToAction(string action)
         {
-            // Input is trimmed and made lowercase, so "UpdateReplace" and " updatereplace" both
-            // match.
-            action = action.ToLower().Trim();
-            switch (action)
+            // Matching ignores case and surrounding spaces under every regional setting, so
+            // "UpdateReplace" and " updatereplace" both match.
+            foreach (var namedAction in NamedActions)
             {
-                case "install":
-                    return LaunchAction.Install;
-                case "layout":
-                    return LaunchAction.Layout;
-                case "modify":
-                    return LaunchAction.Modify;
-                case "repair":
-                    return LaunchAction.Repair;
-                case "uninstall":
-                    return LaunchAction.Uninstall;
-                case "updatereplace":
-                    return LaunchAction.UpdateReplace;
-                case "updatereplaceembedded":
-                    return LaunchAction.UpdateReplaceEmbedded;
-                default:
-                    return LaunchAction.Unknown;
-            }            
+                if (MatchesName(action, ActionToStr(namedAction)))
+                {
+                    return namedAction;
+                }
+            }
+            return LaunchAction.Unknown;
         }
 
         public static string ActionToStr(LaunchAction action)
         {
-            // Gives PascalCase names; StrToAction lowercases its input, so these names map back to
-            // the same action.
+            // Gives PascalCase names that StrToAction reads back to the same action. StrToAction
+            // compares against these names, so every entry of NamedActions needs a case here.
             switch (action)
             {
                 case LaunchAction.Install:
@@ -163,5 +157,14 @@
                     return "Unknown";
             }
         }
+
+        /// <summary>
+        /// This method tells whether a layout setting holds the given name.
+        /// </summary>
+        private static bool MatchesName(string setting, string name)
+        {
+            // Ordinal, because culture rules can change letters: Turkish lowercases "I" to "ı".
+            return setting.Trim().Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
